Saving a post's rights rewrites every assignment, including the ones the user did not touch. On post-back all stored function and sub-function rows of the post are marked deleted, and one new row is added for each posted ID. The new rows never carry PF_IS_FUNC or PSF_IS_FUNC, so every save wipes that flag on assignments that did not change. If the same ID is posted twice, two rows with the same key are added and the save fails. A save should change only what actually changed and should tolerate repeated IDs.

UpdateOwnTables does the same thing for both assignment tables. It builds a SQLTableInfo and loads this post's rows with a WHERE filter on the post ID. It calls Delete on every loaded row. Then it walks the posted SYS_FUNCTION or SYS_SUB_FUNC table and adds one row per non-blank ID. That row gets only the post column and the ID column. At the end both table infos go into OtherInfos and UpdateTableInfos writes them.

The first consequence is data loss. PF_IS_FUNC and PSF_IS_FUNC are loaded, and they are part of the column list the SQLTableInfo writes. Yet the re-added rows never set them. Take an assignment the user leaves exactly as it was. It is deleted and inserted again, and that column goes from its stored value to DBNull. No save can keep the flag, however small the change.

The second consequence is fragility. The posted ID is copied without checking whether the same ID has already been added. The key list handed to SQLTableInfo is "PF_PART_ID, PF_FN_ID", so the DataTable probably has a primary key on those two columns. If so, a second identical ID throws a ConstraintException at Rows.Add. If not, the database rejects the second insert. Either way the whole save fails because of one repeated value in the form.

The third point is churn. Unchanged assignments are written to the database twice: once as a DELETE, once as an INSERT. For a post with many functions and a one-box change, almost every statement sent is pointless.

What I want is a reconciliation. For each table, the stored rows for the post are compared with the posted IDs. A stored row whose ID is still posted stays Unchanged, and the adapter sends nothing for it. A stored row whose ID is no longer posted is deleted. A posted ID with no stored row gets one new row. Blank IDs are ignored as today, and an ID posted more than once counts once.

Both tables need the same logic with different column names: PF_PART_ID/PF_FN_ID against FN_ID, and PSF_PART_ID/PSF_SF_ID against SF_ID. So I write it once as a private static helper. It takes the stored DataTable, the two stored column names, the posted DataTable, the posted column name and the post ID. The two copied loops at the end of UpdateOwnTables go away. Each "delete everything" loop becomes a call to the helper, placed right after the matching FillData. The order of fill and sync per table does not matter, because the two tables are independent.

Another option would be to keep delete-all and re-add and copy the IS_FUNC value from the deleted row into the new one. That keeps the flag, but it still sends a DELETE and an INSERT for every untouched row. It also needs the same ID lookup the reconciliation needs, and it does nothing about repeated IDs. Doing the comparison directly is no more code and fixes all three issues.

For lookups I use System.Collections.Hashtable, so the file needs that import. The code is written in the plain DataRow/DataTable style without generics, and Hashtable fits that. The first Hashtable maps the stored ID, as a string, to its DataRow. It skips any row already in Deleted state, because reading a column of a deleted row would throw. The second Hashtable records the posted IDs already handled. After the posted rows are processed, I iterate the stored map and call Delete on every row whose key is not in the posted set. Deleting a DataRow does not change the Hashtable, so removing rows inside that loop is safe.

An example. Suppose post P1 has stored SYS_PART_FUNC rows F01 with PF_IS_FUNC '1' and F02 with PF_IS_FUNC '1'. The posted FN_ID values are F02, F03, F03 and an empty line. Today F01 and F02 are marked deleted. Then F02, F03 and F03 are added, and the second F03 probably throws at Rows.Add. Even if the duplicate were not posted, F02 would come back with PF_IS_FUNC DBNull. With the helper, F02 stays Unchanged and keeps '1'. F01 is deleted. F03 is added once with DBNull in PF_IS_FUNC, since a newly granted function has no stored flag to carry. The blank line adds nothing. The adapter sends one DELETE and one INSERT.

A second example: the user saves without changing anything, and the posted IDs equal the stored ones. Today every row is deleted and re-inserted and every flag is cleared. Afterwards no row changes state and UpdateTableInfos has nothing to write for those tables.

On edge cases, the blank check stays as it was: null or ToString() equal to String.Empty. A DBNull posted value prints as an empty string, so it is still skipped. IDs are compared as exact strings. If the database stores IDs in a padded CHAR column, a stored "F01 " would not match a posted "F01". In that case the helper deletes the stored row and inserts a new one, which is exactly what happens today, so nothing gets worse. The new row still receives the posted value object itself, not the string key, so the inserted data is unchanged. When nothing is posted, every stored row is deleted, the same as today. When nothing is stored, every distinct posted ID is added, the same as today minus the duplicates.

The caller only calls UpdateOwnTables(partID) after GetUpdateTablesData, and that signature does not change. The fields, the OtherInfos handling and the UpdateTableInfos call stay where they are. Two comments become wrong and must be corrected. The file header says UpdateOwnTables marks every row deleted and adds one row per posted ID. The comment before OtherInfos.Add says the infos carry the deletes and the new rows. Both need to describe the kept, deleted and added rows instead. The comment that only this post's rows are loaded stays true.

A test should load a post with a few assignments that have a non-null IS_FUNC and post a mix of kept, dropped, new, blank and repeated IDs. It should then check three things. The kept rows have RowState Unchanged and their flag intact. Each dropped row is Deleted. Each new ID appears exactly once as Added. It should also post the identical set and check that the table has no changes at all, and post an empty set and check that every stored row is deleted.

@@ -1,11 +1,14 @@
 /*
  * Replaces the set of functions and sub-functions held by one post. The update page first loads
  * the whole function catalog, the post row and the post's current assignments. On post-back,
- * UpdateOwnTables loads the stored rows again, marks every one deleted and adds one row for each
- * posted ID. UpdateTableInfos then writes both assignment tables. Every SQL filter puts the post
- * ID, passed through SqlEscape, inside quotes.
+ * UpdateOwnTables loads the stored rows again and compares them with the posted IDs: a stored row
+ * whose ID is still posted is kept as it is, with its IS_FUNC value, a stored row whose ID is no
+ * longer posted is deleted, and a posted ID with no stored row gets one new row. Blank and repeated
+ * posted IDs add nothing. UpdateTableInfos then writes both assignment tables. Every SQL filter puts
+ * the post ID, passed through SqlEscape, inside quotes.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Elderel.Library2.Data;
@@ -42,6 +45,54 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// 同步一个岗位的分配记录：保留仍选中的，删除取消的，增加新选中的。
+		/// </summary>
+		private static void SyncAssignments(DataTable stored, string partColumn, string idColumn,
+			DataTable posted, string postedColumn, string partID)
+		{
+			// Stored rows of the post, keyed by the assigned ID as text.
+			Hashtable storedRows = new Hashtable();
+			foreach (DataRow row in stored.Rows)
+			{
+				if(row.RowState != DataRowState.Deleted)
+					storedRows[row[idColumn].ToString()] = row;
+			}
+
+			// IDs already handled in this post-back, so a repeated ID adds only one row.
+			Hashtable postedIDs = new Hashtable();
+			for (int rowIndex = 0; rowIndex < posted.Rows.Count; rowIndex++)
+			{
+				DataRow postedRow = posted.Rows[rowIndex];
+				// A posted row whose ID is empty adds nothing, so blank lines in the form are
+				// ignored.
+				if(postedRow[postedColumn] == null || postedRow[postedColumn].ToString() == String.Empty)	//排除空记录
+					continue;
+				string id = postedRow[postedColumn].ToString();
+				if(postedIDs.ContainsKey(id))
+					continue;
+				postedIDs.Add(id, id);
+
+				// A stored row for this ID stays untouched and keeps its IS_FUNC value.
+				if(storedRows.ContainsKey(id))
+					continue;
+
+				DataRow newRow = stored.NewRow();
+				newRow.BeginEdit();
+				newRow[partColumn] = partID;
+				newRow[idColumn] = postedRow[postedColumn];
+				newRow.EndEdit();
+				stored.Rows.Add(newRow);
+			}
+
+			// Stored rows whose ID is no longer posted are deleted.
+			foreach (DictionaryEntry entry in storedRows)
+			{
+				if(!postedIDs.ContainsKey(entry.Key))
+					((DataRow) entry.Value).Delete();
+			}
+		}
+
 		#region 更新数据
 
 		/// <summary>
@@ -58,9 +109,9 @@
 			fPartFunTableInfo.SetCommands(AdapterCommand.InsertUpdateDelete, DbConnection);
 			// Only this post's rows are loaded, so the deletes below touch no other post.
 			fPartFunTableInfo.FillData(this, DbConnection, String.Format("WHERE PF_PART_ID = '{0}'", SqlEscape(partID)));
-			//删除岗位功能表
-			foreach (DataRow row in Tables["SYS_PART_FUNC"].Rows)
-				row.Delete();
+			//同步岗位功能表
+			SyncAssignments(Tables["SYS_PART_FUNC"], "PF_PART_ID", "PF_FN_ID",
+				PostDataSet.Tables["SYS_FUNCTION"], "FN_ID", partID);
 
 
 			//子功能数据
@@ -70,46 +121,14 @@
 				"SYS_PART_SUB_FUNC");
 			fPartSubFunTableInfo.SetCommands(AdapterCommand.InsertUpdateDelete, DbConnection);
 			fPartSubFunTableInfo.FillData(this, DbConnection, String.Format("WHERE PSF_PART_ID = '{0}'", SqlEscape(partID)));
-			//删除岗位子功能
-			foreach (DataRow row in Tables["SYS_PART_SUB_FUNC"].Rows)
-				row.Delete();
+			//同步岗位子功能
+			SyncAssignments(Tables["SYS_PART_SUB_FUNC"], "PSF_PART_ID", "PSF_SF_ID",
+				PostDataSet.Tables["SYS_SUB_FUNC"], "SF_ID", partID);
 
 
-			//处理此次用户对岗位表功能数据的增加与更新 
-			for (int rowIndex = 0; rowIndex < PostDataSet.Tables["SYS_FUNCTION"].Rows.Count; rowIndex++)
-			{
-				DataRow oldRow = PostDataSet.Tables["SYS_FUNCTION"].Rows[rowIndex];
-				// A posted row whose FN_ID is empty adds nothing, so blank lines in the form are
-				// ignored.
-				if(oldRow["FN_ID"] != null && oldRow["FN_ID"].ToString() != String.Empty)	//排除空记录
-				{
-					DataTable table = Tables["SYS_PART_FUNC"];
-					DataRow newRow = table.NewRow();
-					newRow.BeginEdit();
-					newRow["PF_PART_ID"] = partID;
-					newRow["PF_FN_ID"] = oldRow["FN_ID"];
-					newRow.EndEdit();
-					table.Rows.Add(newRow);
-				}
-			}
-			//处理此次用户对岗位表子功能数据的增加与更新 
-			for (int rowIndex = 0; rowIndex < PostDataSet.Tables["SYS_SUB_FUNC"].Rows.Count; rowIndex++)
-			{
-				DataRow oldRow = PostDataSet.Tables["SYS_SUB_FUNC"].Rows[rowIndex];
-				if(oldRow["SF_ID"] != null && oldRow["SF_ID"].ToString() != String.Empty)	//排除空记录
-				{
-					DataTable table = Tables["SYS_PART_SUB_FUNC"];
-					DataRow newRow = table.NewRow();
-					newRow.BeginEdit();
-					newRow["PSF_PART_ID"] = partID;
-					newRow["PSF_SF_ID"] = oldRow["SF_ID"];
-					newRow.EndEdit();
-					table.Rows.Add(newRow);
-				}
-			}
-
-			// Both table infos go into OtherInfos before UpdateTableInfos runs, and they carry the
-			// deletes and the new rows made above.
+			// Both table infos go into OtherInfos before UpdateTableInfos runs; they carry only the
+			// deletes for dropped IDs and the new rows for newly posted IDs, while kept rows stay
+			// unchanged and are not written.
 			OtherInfos.Add(fPartFunTableInfo);
 			OtherInfos.Add(fPartSubFunTableInfo);
 			UpdateTableInfos(OtherInfos);
